The site and bucket transfer tests each run with only the one entry under test created in the current tree. An export, delete or import that also touches the entry beside it would pass unnoticed, and on a machine that holds several sites this means lost survey points. The tests should also hold a second site or bucket and fail if it changes, is packed into the archive or is moved to the deleted tree. A further case should cover two sites exported to one folder and deleted, with only one brought back. All existing checks stay.

The site test writes one site, B1, with one `Festpunkte.koo`, and sends it through export, delete and import. The bucket test imports L1 and checks L1 alone. In both, the only entry the test places in the current tree is the one being handled, so every assertion is about the thing that was asked for and none is about what should have been left alone.

That gap matters because these are operations on folders that sit side by side. Sites lie below `current/Baustelle` and buckets below the machine's `Löffel` folder. A path cut one level too short would act on the parent instead of the entry. With a single site written by the test, acting on the parent and acting on the child give nearly the same picture on disk, at least as far as the present checks look.

Take a delete that wrongly clears all of `current/Baustelle` and copies everything to the deleted tree. Under the present lines `current/Baustelle/B1` is gone and `deleted/Baustelle/B1/Festpunkte.koo` exists, the import fills B1 again, and the test passes. With a second site B2 holding `P1 400.0 500.0 600.0`, the same fault leaves no B2 folder in the current tree. Reading it at the end then throws `DirectoryNotFoundException`, and the test fails as it should.

A second example is an import that unpacks into the wrong sibling as well as the right one. B1 ends up with `P1 100.0 200.0 300.0`, which is all the present check reads. With the neighbour in place, its content before the round trip is the single string `Festpunkte.koo: P1 400.0 500.0 600.0`, and afterwards it would be `Festpunkte.koo: P1 100.0 200.0 300.0`. The comparison fails and shows which file differs. This is why I give the neighbour a file of the same name but other coordinates: with equal content an overwrite would be invisible.

To compare a folder before and after I want every file below it, not one named file. A small helper, `Snapshot`, lists all files recursively, sorts them by path and joins each relative name with its text. A changed text, a missing file and an extra file all show up in one array comparison. The alternative is another `File.ReadAllText` on the neighbour's point file, but that would miss a stray file dropped beside it, which is just what a misdirected unpack produces.

Empty subfolders do not appear in such a listing, and I accept that. The stores are about files, and a check on bare directories would tie the tests to details nobody has asked for. I also use the whole-folder comparison only on entries that must not move at all. For the restored site I keep reading the one file, because an import may legitimately write something of its own into the folder it fills, and I do not want to forbid that here.

The archive needs its own check. The present assertion only asks that `B1/Festpunkte.koo` is among the entries, so an archive that also carried B2 would satisfy it. I read the normalised entry names into an array once, keep that assertion, and add that no entry name contains `B2`. I do not demand that every entry starts with `B1/`, since the export may add some accompanying file and that would be no fault. If B2 were packed, an operator handing one site to somebody else would be handing over two.

The deleted tree gets a matching check: `deleted/Baustelle/B2` must not exist at the end of the round trip. One look at the end is enough for the neighbour as well, because B2 is not supposed to be in the archive and so nothing should bring it back if the delete had taken it. Should the archive wrongly hold it, the entry check has already failed earlier. That saves repeating the same comparison after every step.

The round trip still exports only one site into the chosen folder. A separate test therefore creates B1 and B2, exports both to the same folder, deletes both and imports only `Baustelle_B2.zip`. The import dialog is then pointed at a folder holding two archives, so the picked file has to decide and not the first one found. The returned name must be `B2`, its file must read `P1 400.0 500.0 600.0`, B1 must remain absent from the current tree, and the deleted copy of B1 must be the same as before the import.

In that test the order of the queued dialog steps is what I have to watch. `Transfer` queues one step for one dialog, so it has to stand directly before each export and before the import, inside the loop for the exports. Queuing both export steps up front might work too, but a failed first export would then leave a step behind for the wrong dialog. I keep the collected dialog texts as the assertion message, so a failure says what the operator was told. That a second export goes into the already existing `Baustelle` subfolder without complaint is probably so, and still has to be checked by running it.

For the bucket, the neighbour is L2 in the current tree, holding a `neu.txt` with `other bucket`. The imported archive also brings a `neu.txt`, with `new bucket`, so a write into the wrong folder changes L2's text. The existing assertions on L1 and on its old backup stay exactly as they are, and one comparison of L2 follows them. L2 carries only a text file, the same bare shape as the imported L1, so it should need no further setup.

Creating a site now happens in four places, so I move the folder and file creation into a helper that returns the site's folder. The first test uses it for B1 with the same path, file name and content as today. Nothing in the pilot itself changes. If one of the new checks fails on first run, for instance because deleting a site selects the next one and writes into it, that is a finding to look at and not a reason to soften the check.

@@ -35,14 +35,34 @@
             });
         }
 
+        /// <summary>Creates a current site with one file of fixed points and returns its folder.</summary>
+        private static string MakeSite(string dir, string name, string points)
+        {
+            string site = Path.Combine(dir, "current", "Baustelle", name);
+            Directory.CreateDirectory(site);
+            File.WriteAllText(Path.Combine(site, "Festpunkte.koo"), points);
+            return site;
+        }
+
+        /// <summary>Relative name and text of every file below folder, to compare it before and after a step.</summary>
+        private static string[] Snapshot(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .OrderBy(f => f)
+                .Select(f => f.Substring(folder.Length + 1) + ": " + File.ReadAllText(f))
+                .ToArray();
+        }
+
         [Fact]
         public void Site_ExportAsZip_Delete_ImportAgain()
         {
             string dir = Ui.Scratch();
             Pilot.Start();
-            string site = Path.Combine(dir, "current", "Baustelle", "B1");
-            Directory.CreateDirectory(site);
-            File.WriteAllText(Path.Combine(site, "Festpunkte.koo"), "P1 100.0 200.0 300.0");
+            string site = MakeSite(dir, "B1", "P1 100.0 200.0 300.0");
+            // A second site with the same file name but other coordinates. No step below names it,
+            // so it must come through the whole round trip unchanged.
+            string neighbour = MakeSite(dir, "B2", "P1 400.0 500.0 600.0");
+            string[] untouched = Snapshot(neighbour);
             string usb = Path.Combine(dir, "usb");
             Directory.CreateDirectory(usb);
 
@@ -55,7 +75,12 @@
             // the site name. Entry names are normalised to forward slashes, so the B1/ prefix
             // matches whichever separator the archive used.
             using (ZipArchive a = ZipFile.OpenRead(zip))
-                Assert.Contains("B1/Festpunkte.koo", a.Entries.Select(e => e.FullName.Replace('\\', '/')));
+            {
+                string[] entries = a.Entries.Select(e => e.FullName.Replace('\\', '/')).ToArray();
+                Assert.Contains("B1/Festpunkte.koo", entries);
+                // Only the chosen site is packed.
+                Assert.DoesNotContain(entries, e => e.Contains("B2"));
+            }
 
             Assert.True(Cl_ImportExportDelete.DeleteBaustelle("B1")); // "really delete?" answered yes
             Assert.False(Directory.Exists(site));
@@ -72,6 +97,41 @@
             Assert.Equal("P1 100.0 200.0 300.0", File.ReadAllText(Path.Combine(site, "Festpunkte.koo")));
             // The import also records the site name in modified/ChangeLog.txt.
             Assert.Contains("B1", File.ReadAllText(Path.Combine(dir, "modified", "ChangeLog.txt")));
+            // The neighbour was neither changed nor moved to the deleted tree.
+            Assert.Equal(untouched, Snapshot(neighbour));
+            Assert.False(Directory.Exists(Path.Combine(dir, "deleted", "Baustelle", "B2")));
+        }
+
+        [Fact]
+        public void Site_TwoDeleted_ImportOne_LeavesTheOtherDeleted()
+        {
+            string dir = Ui.Scratch();
+            Pilot.Start();
+            string site1 = MakeSite(dir, "B1", "P1 100.0 200.0 300.0");
+            string site2 = MakeSite(dir, "B2", "P1 400.0 500.0 600.0");
+            string usb = Path.Combine(dir, "usb");
+            Directory.CreateDirectory(usb);
+
+            // Both sites go to the same target folder, so the import has two archives to choose from.
+            foreach (string name in new[] { "B1", "B2" })
+            {
+                Transfer(usb, null);
+                Assert.True(Cl_ImportExportDelete.ExportBaustelle(name), string.Join("\n", Ui.Dialoge));
+            }
+            foreach (string name in new[] { "B1", "B2" })
+                Assert.True(Cl_ImportExportDelete.DeleteBaustelle(name), string.Join("\n", Ui.Dialoge));
+            string backup = Path.Combine(dir, "deleted", "Baustelle", "B1");
+            string[] untouched = Snapshot(backup);
+
+            string newEntry;
+            string zip = Path.Combine(usb, "Baustelle", "Baustelle_B2.zip");
+            Transfer(Path.GetDirectoryName(zip), zip);
+            Assert.True(Cl_ImportExportDelete.ImportBaustelle(out newEntry), string.Join("\n", Ui.Dialoge));
+            Assert.Equal("B2", newEntry);
+            Assert.Equal("P1 400.0 500.0 600.0", File.ReadAllText(Path.Combine(site2, "Festpunkte.koo")));
+            // B1 was not picked: it stays out of the current tree and its deleted copy is kept.
+            Assert.False(Directory.Exists(site1));
+            Assert.Equal(untouched, Snapshot(backup));
         }
 
         [Fact]
@@ -85,6 +145,11 @@
             string backup = Path.Combine(dir, "deleted", "Maschine", "Bagger", "Bagger1", "Löffel", "L1");
             Directory.CreateDirectory(backup);
             File.WriteAllText(Path.Combine(backup, "alt.txt"), "old bucket");
+            // Current bucket L2 beside the imported one, with a file of the same name as the import brings.
+            string neighbour = Path.Combine(dir, "current", "Maschine", "Bagger", "Bagger1", "Löffel", "L2");
+            Directory.CreateDirectory(neighbour);
+            File.WriteAllText(Path.Combine(neighbour, "neu.txt"), "other bucket");
+            string[] untouched = Snapshot(neighbour);
             string usb = Path.Combine(dir, "usb");
             Directory.CreateDirectory(Path.Combine(usb, "L1"));
             File.WriteAllText(Path.Combine(usb, "L1", "neu.txt"), "new bucket");
@@ -103,6 +168,8 @@
             // copied in nor removed from deleted.
             Assert.False(File.Exists(Path.Combine(current, "alt.txt")));
             Assert.Equal("old bucket", File.ReadAllText(Path.Combine(backup, "alt.txt")));
+            // The import wrote to L1 only.
+            Assert.Equal(untouched, Snapshot(neighbour));
         }
 
         [Fact]
